Search results can be found by player name or by hero, but only a name search explains the hit. It writes a tip on the matching side saying which player used which hero; a hero search just highlights the icon and leaves the tips alone. A tip is also never emptied, so an item reused for another record can show text from an earlier search. Hero searches should show the same kind of tip on each side, naming every matching player on that team, and a side with no match should show an empty tip. Name search wording and icon highlighting should stay the same.

The search version of setHeroIcon deals with two kinds of search. If playerName is not empty, it compares each player's PlayerName, initialises the matching icon with true, looks up the hero's data and writes a sentence to that side's tip label. If playerName is empty and heroId is not 0, it compares HeroID and also initialises the matching icon with true, but the branch ends there. The user who searches by hero therefore sees a highlighted icon and no words about who played it.

The second weakness is in the same lines. The only assignment to m_SearchLeftPlayerTip.text or m_SerachRightPlayerTip.text sits inside the name match. When nobody matches on a side, nothing touches that label, and the comment there says so: it keeps its previous text. This matters more once hero searches write tips too, because a hero is often picked on one side only and the other side would keep an old sentence.

Take a hero search with an empty playerName and heroId 12, on a record where Ann on team 0 has HeroID 12 and nobody on team 1 does. Today Ann's icon gets true, every other icon gets false, and both labels stay as they were. With the new lines the icons receive the same values, the left label reads "Ann ", then string 3254, then the hero's name, and the right label is empty.

Now take a name search for "Ann" on an item whose previous record had her on the left, while the new record has her on the right. Today the right label is written correctly, but the left one still carries the sentence from the previous record, so both sides claim her. With the new lines the right label gets exactly the text it gets today, and the left one becomes empty.

The smallest way would be to copy the tip assignment into the two hero branches and clear both labels first. I don't like it, because the matching rule would then be spelled out in four nested branches, each with its own tip line, and the left and right copies could easily drift apart. It also handles two matches on one team badly, since the later one would simply overwrite the earlier.

So I want the rule for who counts as a match in one place, isSearchMatch. A non-empty playerName decides alone; otherwise heroId decides, and 0 matches nobody. That is the same precedence the nested branches have today, including the detail that a name which matches nobody does not fall back to the hero. The icon loops then need only the player and that one answer, passed as the second argument to Init where the literals true and false stand now.

The tip becomes its own step, setSearchTip, which takes a label and a team index. It goes through that team's players, collects the matches and assigns the label once at the end, whether or not it found anything. That single unconditional assignment is what removes stale text. Both sides run the same code, so left and right can't differ except in the label and team passed in.

Several players on one team can probably have the same hero in some modes, and nothing in the comparison prevents it: today both icons would be highlighted. For a hero search I join the names with a comma and write the hero once, since it is the same for all of them. For a name search I keep today's outcome, where the last match wins, so the sentence never changes shape even if two entries carry the same name.

The tip should cover only players whose icons are on show. The second team's icons start at i + 5, so the icon loops presumably stop at five per team, and setSearchTip uses the same limit along with the list's Count. Otherwise a longer list could lead to a tip about somebody with no icon in the item.

I call setSearchTip from Init after setHeroIcon, once per side. The icons are then already drawn when the hero data is looked up. That lookup keeps the existing assumption that GetData returns something for a player's HeroID; the name search has always relied on it, and a hero a user can search for is probably in that table as well. If it ever fails, at least the icons are complete.

One new risk comes from always assigning. A call with an empty name and heroId 0 does not touch the labels today, so an item set up without tip labels works in that case. I know that a video list panel sends both its PlayerName and HeroId through this Init, and probably it does so with no search active too. For that reason setSearchTip returns early when its label is missing, which keeps such an item usable.

For callers, the Init signature and the meaning of its arguments are unchanged. What they will notice is that hero searches fill the labels and that sides without a match are emptied, also when there is no search at all. A sample text left in a label by the prefab would disappear in that case, which I think is right, since it never described the record. The summary on Init should mention the tips, because it currently speaks only of the highlighted icon.

The wording stays with string 3254 and the same order of player, space, string and hero name. A hero search can therefore reuse the sentence without a new text entry or translation. The only new visible characters are the comma and space between joined names. Long names joined together might run past the label's width; that depends on the label's settings and still has to be checked in the scene.

A test should pin down the two searches separately. A hero match on one side should give the sentence there and an empty label opposite; two players with the same hero on one team should both be named. A name search should give today's sentence, ignore a heroId passed with it, and empty the other side on a reused item. With an empty name and heroId 0, no icon should be highlighted and both labels should be empty.

@@ -649,7 +649,8 @@
 
     /// <summary>
     /// Used for search results: the hero icon of the player named playerName, or of the hero
-    /// heroId, is highlighted by setHeroIcon.
+    /// heroId, is highlighted by setHeroIcon, and the tip label on each side names the players
+    /// that matched there or is emptied.
     /// </summary>
     public void Init(CRecordInfo info, string PlayerName, int HeroId, Action<VideoItem, bool> playVideo)
     {
@@ -669,6 +670,8 @@
         setRecommendFlag(info.m_cRecommendFlag == 1 ? true : false);
         setMatchFlag();
         setHeroIcon(PlayerName, HeroId);
+        setSearchTip(m_SearchLeftPlayerTip, 0, PlayerName, HeroId);
+        setSearchTip(m_SerachRightPlayerTip, 1, PlayerName, HeroId);
     }
 
 
@@ -1013,41 +1016,8 @@
             if (i < m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos.Count)
             {
                 m_HeroItem[i].SetActive(true);
-                if (!string.IsNullOrEmpty(playerName))
-                {
-                    OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i];
-                    if (player.PlayerName == playerName)
-                    {
-                        VideoHeroIconList[i].Init(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID, true, null);
-                        DynamicCharactorData data = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID);
-                        // The tip label is written only for a matching player, so with no match it
-                        // keeps its previous text.
-                        m_SearchLeftPlayerTip.text = playerName + " " + UIStringHelper.GetUIStringInfo(3254) + data.Name;
-                    }
-                    else
-                    {
-                        VideoHeroIconList[i].Init(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID, false, null);
-                    }
-                }
-                else
-                {
-                    if (heroId != 0)
-                    {
-                        OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i];
-                        if (player.HeroID == heroId)
-                        {
-                            VideoHeroIconList[i].Init(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID, true, null);
-                        }
-                        else
-                        {
-                            VideoHeroIconList[i].Init(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID, false, null);
-                        }
-                    }
-                    else
-                    {
-                        VideoHeroIconList[i].Init(m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i].HeroID, false, null);
-                    }
-                }
+                OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[0].mLstPlayerInfos[i];
+                VideoHeroIconList[i].Init(player.HeroID, isSearchMatch(player, playerName, heroId), null);
 
             }
             else
@@ -1061,42 +1031,8 @@
             if (i < m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos.Count)
             {
                 m_HeroItem[i + 5].SetActive(true);
-                if (!string.IsNullOrEmpty(playerName))
-                {
-                    OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i];
-                    if (player.PlayerName == playerName)
-                    {
-                        VideoHeroIconList[i + 5].Init(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID, true, null);
-                        DynamicCharactorData data = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID);
-                        // The right-side tip works the same way as the left one, using team 1's
-                        // player and hero name.
-                        m_SerachRightPlayerTip.text = playerName + " " + UIStringHelper.GetUIStringInfo(3254) + data.Name;
-                    }
-                    else
-                    {
-                        VideoHeroIconList[i + 5].Init(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID, false, null);
-                    }
-                }
-                else
-                {
-                    if (heroId != 0)
-                    {
-                        OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i];
-                        if (player.HeroID == heroId)
-                        {
-                            VideoHeroIconList[i + 5].Init(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID, true, null);
-                        }
-                        else
-                        {
-                            VideoHeroIconList[i + 5].Init(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID, false, null);
-                        }
-                    }
-                    else
-                    {
-                        VideoHeroIconList[i + 5].Init(m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i].HeroID, false, null);
-
-                    }
-                }
+                OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[1].mLstPlayerInfos[i];
+                VideoHeroIconList[i + 5].Init(player.HeroID, isSearchMatch(player, playerName, heroId), null);
 
             }
             else
@@ -1104,6 +1040,43 @@
                 m_HeroItem[i + 5].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// A non-empty playerName decides alone; otherwise heroId does, and 0 matches nobody.
+    /// </summary>
+    bool isSearchMatch(OBPlayerInfo player, string playerName, int heroId)
+    {
+        if (!string.IsNullOrEmpty(playerName))
+        {
+            return player.PlayerName == playerName;
+        }
+        return heroId != 0 && player.HeroID == heroId;
+    }
+
+    /// <summary>
+    /// Names one team's matching players and their hero, or empties the label without a match.
+    /// </summary>
+    void setSearchTip(UILabel tip, int team, string playerName, int heroId)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+        string names = "";
+        string heroName = "";
+        for (int i = 0; i < 5 && i < m_videoInfo.m_ObTeamInfo[team].mLstPlayerInfos.Count; i++)
+        {
+            OBPlayerInfo player = m_videoInfo.m_ObTeamInfo[team].mLstPlayerInfos[i];
+            if (isSearchMatch(player, playerName, heroId))
+            {
+                // Names are joined only in a hero search, where all matches share the one hero.
+                bool isJoin = !string.IsNullOrEmpty(names) && string.IsNullOrEmpty(playerName);
+                names = isJoin ? names + ", " + player.PlayerName : player.PlayerName;
+                heroName = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(player.HeroID).Name;
+            }
+        }
+        tip.text = string.IsNullOrEmpty(names) ? "" : names + " " + UIStringHelper.GetUIStringInfo(3254) + heroName;
     }
     #endregion
 }
